When a destination field value breaks its type or constraints, the schema check only answers false. Nobody can tell whether the text is too long, in the wrong format or outside the allowed range. Each field value already has a validity flag and an error message, but they stay as the caller set them, and the check ignores whether the field is required. We want a field to be able to check one of its values, required ones included, and record a specific, readable reason on that value. Which values pass the existing schema check must not change.

`DestinationSchemaType.IsValid` runs several different checks and folds them all into one bool. A value that is longer than `Constraints.MaxLength`, a value that does not parse as its type, and a value outside `Min` and `Max` all come back as false. By the time a caller has that answer, the cause is gone, and the only way to recover it is to repeat the same parsing and comparisons outside the class.

The place for the explanation already exists. `AdminDestinationFieldValue` has `IsValid` and `ValidationErrorMessage`, but its own comment says that they are plain settable state and that nothing there reruns a schema check. So the schema knows the rules, the value can hold the outcome, and nothing in these classes connects the two. That connection is the feature I want to add.

The third piece is presence. The schema check lets null and empty text pass for every type, and its comment points to `IsRequired` on the field as a separate flag. That split is sensible, because a schema type is built from a type and constraints and does not know the field. It does mean that a complete answer can only come from `AdminDestinationField`, which has `IsRequired`, `FieldType` and `Constraints` together.

I start at the bottom, with an enum called `DestinationValueFailure` that has the members `None`, `TooLong`, `InvalidFormat`, `BelowMinimum` and `AboveMaximum`. The existing body of `IsValid` moves into `GetFailure`, which returns one of these members, and `IsValid` becomes a comparison of that result with `None`. There is then a single copy of the rules, so the bool and the reason cannot drift apart.

The alternative that the code itself suggests is a second method that builds a message and leaves `IsValid` alone. I reject that because every parse call and both range comparisons would exist twice, and a later change to one copy would produce values that are invalid without a reason, or valid with one. Returning only a message string is also too narrow. A caller that shows another language needs a stable reason to translate from, and matching on English text is a poor substitute.

`GetErrorMessage` turns the failure into text and returns null when the value is valid. The length message includes `MaxLength`, and the range messages repeat the `Min` or `Max` text exactly as the constraint holds it, so no number formatting is involved. For a format failure, a small private method names what was expected, such as a whole number, a date or an e-mail address. It needs no case for string, path or phone number types, because those types reach the end of `GetFailure` and never produce `InvalidFormat`.

Take `IntegerDataType` with `MaxLength` 3 and the input "1234". Today the length comparison makes `IsValid` return false, and nothing more is known. Afterwards `GetFailure` returns `TooLong`, `IsValid` is still false, and the message reads "The value exceeds the maximum length of 3." With the same constraints, "1.5" has three characters, so it passes the length check and fails the integer parse. That gives `InvalidFormat` and "The value is not a whole number."

For the range, take `DoubleDataType` with `Min` "1" and `Max` "10" and no length limit. The input "10.5" parses, passes the lower bound and fails `value <= bound`, so today the answer is false. Afterwards it is `AboveMaximum`, with the message "The value is above the maximum of 10." The input "10" still passes, because both bounds remain inclusive.

The upper comparison needs care when I turn it round. The invariant float parse accepts "NaN", and every ordering comparison with NaN is false. Today "NaN" therefore fails when a numeric `Max` is present and passes when there is none. Writing the new condition as `value > bound` would quietly let it through, so I write `!(value <= bound)` and leave a comment saying why. The message then says that the value is above the maximum, which is not elegant for NaN, but accepting a value that is refused today would be worse.

On the field I add `Validate`, which takes the value to check as an argument. A field can hold more than one value, and choosing a single one inside the method would be a guess about which of them the caller means. If the field is required and the text is null or empty, the message is "A value is required." Otherwise the schema supplies the message or null. The method writes both `IsValid` and `ValidationErrorMessage`, so a value that was marked invalid and has since been corrected loses its old message too.

A null argument is a real case, since a field may simply have no value object. `Validate` treats it as empty text: the result is false for a required field and true for an optional one. There is no object to write to, so the return value is the only signal, and the method's comment says so. Text made only of spaces is not empty, so it satisfies `IsRequired` and goes on to the schema checks. I do not want to introduce trimming here.

`Validate` builds a `DestinationSchemaType` directly from `FieldType` and `Constraints`, and the rules live in that class itself. Null constraints are already handled by the length and range checks. A field without a type should match none of the type branches and so face only the length limit, which a test should confirm. One wording limit remains: an integer with too many digits for a long also fails the parse, so it is reported as not a whole number. The result is the same as today, and I accept the loose text.

I add only methods and an enum, and no property on the value or the field. These classes are service contracts, and a new property could change what is serialized to clients. No caller is affected until it calls `Validate`. Code that builds a value with an initializer, as the settings service does for `IsMfpSingleSignOnDisabled`, compiles and behaves as before. Deciding where the services should run the check is a separate step.

Tests should first pin that `IsValid` is unchanged for each type, including empty text, both inclusive bounds, a bound that is not a number, and "NaN" with and without `Max`. They should then cover each failure member with its message. For `Validate`, they should cover a required field with an empty value and with a null argument, an optional empty value, and a value that goes from invalid to valid and has its message cleared. The comment on the value's flags also has to change, because it would otherwise be misleading about how they get set.

@@ -4,7 +4,8 @@
  * user value, each an AdminDestinationFieldValue, with a FieldType and optional constraints.
  * AdminDestinationFieldType is a string-named type with fixed static instances and equality by
  * name; GetDestinationSchemaType pairs it with constraints in a DestinationSchemaType, whose
- * IsValid parses a string in the invariant culture and checks length and numeric range. Many
+ * IsValid parses a string in the invariant culture and checks length and numeric range, and whose
+ * GetErrorMessage explains a failure; AdminDestinationField.Validate records it on a value. Many
  * responses report failure through ErrorCode and ErrorMessage properties.
  */
 namespace Galtarix.DORDALIX.DataModel.WCF.Administrative
@@ -78,6 +79,27 @@
         public global::Galtarix.DORDALIX.DataModel.WCF.Legacy.AdminDestinationFieldConstraints Constraints { get; set; }
         public bool IsLabel { get; set; }
         public string Color { get; set; }
+
+        /// <summary>
+        /// Checks one value of this field, such as Value or UserValue, against IsRequired, FieldType
+        /// and Constraints, and records the outcome in its IsValid and ValidationErrorMessage. A null
+        /// argument counts as empty; with no object to record on, only the result tells the outcome.
+        /// </summary>
+        public bool Validate(AdminDestinationFieldValue fieldValue)
+        {
+            string text = fieldValue == null ? null : fieldValue.Value;
+            string errorMessage = IsRequired && string.IsNullOrEmpty(text)
+                ? "A value is required."
+                : new DestinationSchemaType(FieldType, Constraints).GetErrorMessage(text);
+
+            if (fieldValue != null)
+            {
+                fieldValue.IsValid = errorMessage == null;
+                fieldValue.ValidationErrorMessage = errorMessage;
+            }
+
+            return errorMessage == null;
+        }
     }
 
     /// <summary>
@@ -209,7 +231,7 @@
     {
         /// <summary>
         /// IsValid and ValidationErrorMessage are plain settable state, not computed from Value;
-        /// nothing here reruns a schema check when Value changes.
+        /// AdminDestinationField.Validate sets both, and has to be called again after Value changes.
         /// </summary>
         public bool IsValid { get; set; }
         public string ValidationErrorMessage { get; set; }
@@ -788,6 +810,19 @@
 
 
     /// <summary>
+    /// Why a value fails the checks of a DestinationSchemaType. The checks stop at the first
+    /// failure, so a value has at most one reason.
+    /// </summary>
+    public enum DestinationValueFailure
+    {
+        None,
+        TooLong,
+        InvalidFormat,
+        BelowMinimum,
+        AboveMaximum
+    }
+
+    /// <summary>
     /// The data type of a field with its constraints (length and range), which checks values.
     /// </summary>
     public class DestinationSchemaType
@@ -820,18 +855,26 @@
         /// </summary>
         public bool IsValid(string value)
         {
+            return GetFailure(value) == DestinationValueFailure.None;
+        }
+
+        /// <summary>
+        /// Runs the checks behind IsValid and returns the first failure, or None for a valid value.
+        /// </summary>
+        public DestinationValueFailure GetFailure(string value)
+        {
             // Null and empty pass for every type, so this method never enforces that a value is
-            // present; IsRequired on the field is a separate flag.
+            // present; IsRequired on the field is a separate flag, applied by its Validate method.
             if (string.IsNullOrEmpty(value))
             {
-                return true;
+                return DestinationValueFailure.None;
             }
 
             // A MaxLength that isn't above zero means no limit; the length is that of the raw
             // string, before any trimming.
             if (Constraints != null && Constraints.MaxLength > 0 && value.Length > Constraints.MaxLength)
             {
-                return false;
+                return DestinationValueFailure.TooLong;
             }
 
             double number;
@@ -844,14 +887,14 @@
                 long whole;
                 // Text too large for a long, such as a 20-digit number, fails the parse rather
                 // than overflowing; the parsed value is widened to double for the range check.
-                return long.TryParse(value, global::System.Globalization.NumberStyles.Integer, Invariant, out whole) && InRange(whole);
+                return long.TryParse(value, global::System.Globalization.NumberStyles.Integer, Invariant, out whole) ? CheckRange(whole) : DestinationValueFailure.InvalidFormat;
             }
 
             // NumberStyles.Float allows a sign, a decimal point and an exponent but no thousands
             // separator, so "2.5e3" parses as 2500 and then goes to the range check.
             if (Type == AdminDestinationFieldType.FloatDataType || Type == AdminDestinationFieldType.DoubleDataType)
             {
-                return double.TryParse(value, global::System.Globalization.NumberStyles.Float, Invariant, out number) && InRange(number);
+                return double.TryParse(value, global::System.Globalization.NumberStyles.Float, Invariant, out number) ? CheckRange(number) : DestinationValueFailure.InvalidFormat;
             }
 
             // bool.TryParse accepts only "true" or "false", ignoring case and surrounding spaces,
@@ -859,7 +902,7 @@
             if (Type == AdminDestinationFieldType.BooleanDataType)
             {
                 bool flag;
-                return bool.TryParse(value, out flag);
+                return bool.TryParse(value, out flag) ? DestinationValueFailure.None : DestinationValueFailure.InvalidFormat;
             }
 
             // Date and Time share one check: parsing with the invariant culture and no style
@@ -867,23 +910,59 @@
             if (Type == AdminDestinationFieldType.DateDataType || Type == AdminDestinationFieldType.TimeDataType)
             {
                 global::System.DateTime date;
-                return global::System.DateTime.TryParse(value, Invariant, global::System.Globalization.DateTimeStyles.None, out date);
+                return global::System.DateTime.TryParse(value, Invariant, global::System.Globalization.DateTimeStyles.None, out date) ? DestinationValueFailure.None : DestinationValueFailure.InvalidFormat;
             }
 
             if (Type == AdminDestinationFieldType.EmailAddressDataType)
             {
-                return global::System.Text.RegularExpressions.Regex.IsMatch(value, @"^[^@\s]+@[^@\s]+\.[^@\s]+$");
+                return global::System.Text.RegularExpressions.Regex.IsMatch(value, @"^[^@\s]+@[^@\s]+\.[^@\s]+$") ? DestinationValueFailure.None : DestinationValueFailure.InvalidFormat;
             }
 
             if (Type == AdminDestinationFieldType.URLDataType)
             {
                 global::System.Uri uri;
-                return global::System.Uri.TryCreate(value, global::System.UriKind.Absolute, out uri);
+                return global::System.Uri.TryCreate(value, global::System.UriKind.Absolute, out uri) ? DestinationValueFailure.None : DestinationValueFailure.InvalidFormat;
             }
 
             // String, Path and PhoneNumber types reach here with no format rule, so after the
             // length check any text passes.
-            return true;
+            return DestinationValueFailure.None;
+        }
+
+        /// <summary>
+        /// The message for the check that the value fails, or null for a valid value. The texts are
+        /// English; a caller that needs another language can choose its own text from GetFailure.
+        /// </summary>
+        public string GetErrorMessage(string value)
+        {
+            switch (GetFailure(value))
+            {
+                case DestinationValueFailure.TooLong:
+                    return string.Format(Invariant, "The value exceeds the maximum length of {0}.", Constraints.MaxLength);
+                case DestinationValueFailure.InvalidFormat:
+                    return "The value is not " + DescribeFormat() + ".";
+                case DestinationValueFailure.BelowMinimum:
+                    return "The value is below the minimum of " + Constraints.Min + ".";
+                case DestinationValueFailure.AboveMaximum:
+                    return "The value is above the maximum of " + Constraints.Max + ".";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Names what the type expects; only types that GetFailure can report as InvalidFormat
+        /// get here, and URLDataType is the last of them.
+        /// </summary>
+        private string DescribeFormat()
+        {
+            if (Type == AdminDestinationFieldType.IntegerDataType || Type == AdminDestinationFieldType.LongDataType) return "a whole number";
+            if (Type == AdminDestinationFieldType.FloatDataType || Type == AdminDestinationFieldType.DoubleDataType) return "a number";
+            if (Type == AdminDestinationFieldType.BooleanDataType) return "true or false";
+            if (Type == AdminDestinationFieldType.DateDataType) return "a date";
+            if (Type == AdminDestinationFieldType.TimeDataType) return "a time";
+            if (Type == AdminDestinationFieldType.EmailAddressDataType) return "an e-mail address";
+            return "an absolute URL";
         }
 
         /// <summary>
@@ -891,17 +970,23 @@
         /// ignored, and both bounds are inclusive. With Min "1" and Max "10", 1 and 10 pass while 0
         /// and 10.5 fail; with Max "abc", only the lower bound applies.
         /// </summary>
-        private bool InRange(double value)
+        private DestinationValueFailure CheckRange(double value)
         {
             double bound;
             if (Constraints != null && double.TryParse(Constraints.Min, global::System.Globalization.NumberStyles.Float, Invariant, out bound) && value < bound)
             {
-                return false;
+                return DestinationValueFailure.BelowMinimum;
             }
 
             // A null Constraints object lets every value through, and a value equal to Max passes
-            // because of the <= comparison.
-            return Constraints == null || !double.TryParse(Constraints.Max, global::System.Globalization.NumberStyles.Float, Invariant, out bound) || value <= bound;
+            // because of the <= comparison. It is negated rather than written as >, so that "NaN",
+            // which parses as a double, still fails whenever Max applies.
+            if (Constraints != null && double.TryParse(Constraints.Max, global::System.Globalization.NumberStyles.Float, Invariant, out bound) && !(value <= bound))
+            {
+                return DestinationValueFailure.AboveMaximum;
+            }
+
+            return DestinationValueFailure.None;
         }
     }
 }
